Parsing a cue with broken markup gives no sign that anything is wrong. A bold or italic tag that is never closed spreads its formatting over the rest of the cue, and an end tag with no start tag is ignored, yet the caller receives the four texts as if the cue were fine. Callers should be able to obtain, together with the texts, readable descriptions of these mistakes with their line and position, so that a caption author can find and correct them. Existing calls must keep compiling and returning the same texts, and broken markup must still not make parsing fail.

ParseCueHtml loads the cue with doc.LoadHtml, passes the top-level nodes to ProcessNodes and returns one string per format. Nothing between the load and the walk looks at what HtmlAgilityPack thought of the markup. The library is tolerant by design and keeps its complaints in doc.ParseErrors, a property that this method does not read after loading.

The second silent spot is in SetFormatFlags. When a b or i element turns its flag on, the code checks node.Closed and stores FormatFlag.On or FormatFlag.Locked. The Locked branch is therefore the exact moment at which the parser knows that an end tag is missing. It handles the situation by carrying the formatting on, but it tells nobody. ClearFormatFlags probably leaves a Locked flag alone, since there would otherwise be no reason for two values, and I should confirm that before I word a message around it.

Take the cue "<b>Hi you", where the author forgot the end tag after "Hi". Today the b element is not closed, Bold becomes Locked, and the result is "Hi you" under Bold with an empty Regular text. A caller cannot distinguish that from a cue which is meant to be entirely bold. With the new lines the dictionary is the same, but the caller can also receive one problem. It gives the line and position of the tag, followed by "tag <b> is never closed, so the rest of the cue is treated as bold".

The opposite mistake is "Hi</b> you", where the start tag is missing. No b element opens here, so no flag is ever set and all the text lands in Regular. SetFormatFlags cannot notice this, because there is no element with children for it to inspect. HtmlAgilityPack should record such an end tag as a parse error with the code TagNotOpened, so I read that code from doc.ParseErrors and pass on the library's own Reason behind the same line and position prefix.

I do not want to throw for either mistake. The present behaviour is a deliberate recovery, and a caption with too much bold is still better for a viewer than no caption. Callers that only want the texts must not start to see exceptions because an author made a typo. The descriptions therefore travel beside the result, and the caller decides whether to show them, store them or ignore them.

For the shape, I add a second ParseCueHtml with an out parameter, and the existing one-argument method calls it and discards the list. An out parameter means that each call gets its own fresh list, so nothing is left over from the previous cue, as could happen with a property on the parser. It also avoids the question of what to do when a caller hands in a null collection. The list is always assigned and is empty for a cue without these mistakes, so a caller can check its Count directly.

One tempting shortcut is to copy every entry of doc.ParseErrors and leave SetFormatFlags alone. The library probably reports unclosed tags there too, but it does so for any element, and its text cannot say what the mistake does to the caption. Recording the problem where the flag becomes Locked ties the message to the real consequence, names the format, and cannot drift away from the decision it describes. For the same reason I take only TagNotOpened from the library, because taking its unclosed-tag errors as well would report one mistake twice.

That choice has an asymmetry that I accept. An end tag without a start tag is reported whatever its name, for example a stray span end tag, although it does not affect bold or italic. HtmlParseError offers no separate tag name, and picking the name out of the reason text would depend on the library's wording. Such a cue is malformed anyway, so the author is still well served by hearing about it.

Nested mistakes need some care. In "<b>Hi<b> there" the author left out a slash, so there are two b elements and neither is closed. The outer one finds Bold at Off and makes it Locked, which gives one problem. The inner one finds Bold already set, so the condition in SetFormatFlags is false and it adds nothing. I think that is right, because the inner tag changes no formatting. An unclosed b or i at the very end of a cue has no child nodes, so ProcessNodes never calls SetFormatFlags for it, and it is not reported either. It affects no text.

Both assignments in SetFormatFlags repeat the same test on node.Closed, and adding the reporting to each would double that repetition. I move the decision into one small helper that returns On for a closed tag, and otherwise adds the problem and returns Locked. The flag values stored are the same as before, so the texts do not change. A second helper builds the line and position prefix, so both kinds of problem read alike. The list has to reach SetFormatFlags through the recursion, so ProcessNodes takes it as another parameter, in the same way as it already takes textFormats and formatFlags.

The order of the list follows from the flow. End tags without a start are collected right after loading, and before the check for child nodes, so a cue that consists only of a stray end tag can still be reported. Unclosed tags follow in document order as the walk meets them. I mention this order in the method's documentation so that nobody assumes the list is sorted by position.

A test should pin down that "<b>Hi</b> you" gives no problems, that "<b>Hi you" gives exactly one which names <b> and bold, and that the same cue with i names italic. It should also check that "Hi</b> you" gives one problem while Regular stays "Hi you", and that "<b>Hi<b> there" gives one and not two. For each of these inputs, both overloads should return equal texts. I would compare the tag and format in the messages but not the exact position number, because that follows the library's own counting.

@@ -6,6 +6,9 @@
  * appends them to the builder selected by the current flags. The flags dictionary is shared across
  * the whole recursion, and text of the same format is concatenated, so the order between different
  * formats is not kept.
+ * Broken markup never makes the parse fail: an unclosed b or i applies to the rest of the cue and
+ * an end tag without a start tag is ignored. Both are described in the markupProblems list of the
+ * second ParseCueHtml overload, so that a caller can show them to the caption author.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,23 @@
         /// </summary>
         internal IDictionary<ClosedCaptionsTextFormat, string> ParseCueHtml(string cueHtml)
         {
+            IList<string> ignoredProblems;
+            return ParseCueHtml(cueHtml, out ignoredProblems);
+        }
+
+        /// <summary>
+        /// Returns the same texts as the overload without markupProblems, and also describes the
+        /// markup mistakes that were tolerated on the way.
+        /// </summary>
+        /// <param name="cueHtml">The cue's markup.</param>
+        /// <param name="markupProblems">
+        /// One readable message per mistake, each with its line and position. End tags without a
+        /// start tag come first, followed by the unclosed b and i tags that changed the formatting.
+        /// Never null; empty when no such mistake was found.
+        /// </param>
+        internal IDictionary<ClosedCaptionsTextFormat, string> ParseCueHtml(string cueHtml,
+            out IList<string> markupProblems)
+        {
             // TextFormats will hold our extracted text per format
             var textFormats = new Dictionary<ClosedCaptionsTextFormat, StringBuilder>
             {
@@ -63,8 +83,12 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(cueHtml ?? string.Empty);
 
+            // Stray end tags leave no node behind, so they are collected before the tree is walked.
+            markupProblems = new List<string>();
+            ReportStrayEndTags(doc, markupProblems);
+
             if (doc.DocumentNode.HasChildNodes)
-                ProcessNodes(doc.DocumentNode.ChildNodes, textFormats, formatFlags);
+                ProcessNodes(doc.DocumentNode.ChildNodes, textFormats, formatFlags, markupProblems);
 
             return
                 textFormats.Select(kvp => new KeyValuePair<ClosedCaptionsTextFormat, string>(kvp.Key,
@@ -78,7 +102,8 @@
 
         private void ProcessNodes(HtmlNodeCollection currentNodes,
             Dictionary<ClosedCaptionsTextFormat, StringBuilder> textFormats,
-            Dictionary<ClosedCaptionsTextFormat, FormatFlag> formatFlags)
+            Dictionary<ClosedCaptionsTextFormat, FormatFlag> formatFlags,
+            ICollection<string> markupProblems)
         {
             // Comment and other node types are dropped here, so their text never reaches any
             // format.
@@ -96,10 +121,10 @@
                     // (1) no flag by default;
                     // (2) set;
                     // (3) self-contained, so no need to change flags
-                    var preserveFormatFlags = SetFormatFlags(node, formatFlags);
+                    var preserveFormatFlags = SetFormatFlags(node, formatFlags, markupProblems);
 
                     // Recursively process child nodes
-                    ProcessNodes(node.ChildNodes, textFormats, formatFlags);
+                    ProcessNodes(node.ChildNodes, textFormats, formatFlags, markupProblems);
 
                     // Clear the formatting flag to presumed original state
                     if (preserveFormatFlags)
@@ -112,6 +137,39 @@
             }
         }
 
+        /// <summary>
+        /// Only TagNotOpened is taken from the library's errors. Unclosed b and i tags are reported
+        /// by GetFlagForTag, which knows their effect on the formatting.
+        /// </summary>
+        private static void ReportStrayEndTags(HtmlDocument doc, ICollection<string> markupProblems)
+        {
+            var strayEndTags = doc.ParseErrors.Where(error => error.Code == HtmlParseErrorCode.TagNotOpened);
+
+            foreach (var error in strayEndTags)
+                markupProblems.Add(DescribeProblem(error.Line, error.LinePosition, error.Reason));
+        }
+
+        /// <summary>
+        /// Chooses the flag for a format tag that has just taken effect, and reports the tag when
+        /// it is never closed.
+        /// </summary>
+        private static FormatFlag GetFlagForTag(HtmlNode node, string formatName,
+            ICollection<string> markupProblems)
+        {
+            if (node.Closed) return FormatFlag.On;
+
+            var description = string.Format(
+                "tag <{0}> is never closed, so the rest of the cue is treated as {1}", node.Name, formatName);
+            markupProblems.Add(DescribeProblem(node.Line, node.LinePosition, description));
+
+            return FormatFlag.Locked;
+        }
+
+        private static string DescribeProblem(int line, int linePosition, string description)
+        {
+            return string.Format("Line {0}, position {1}: {2}", line, linePosition, description);
+        }
+
         private void ExtractNodeText(
             HtmlNode node,
             Dictionary<ClosedCaptionsTextFormat, StringBuilder> textFormats,
@@ -149,19 +207,20 @@
         /// "&lt;b&gt;&lt;b&gt;x&lt;/b&gt;&lt;/b&gt;" the outer b sets Bold and returns true, the
         /// inner returns false, and leaving the inner b keeps Bold for the rest of the outer.
         /// </summary>
-        private bool SetFormatFlags(HtmlNode node, IDictionary<ClosedCaptionsTextFormat, FormatFlag> formatFlags)
+        private bool SetFormatFlags(HtmlNode node, IDictionary<ClosedCaptionsTextFormat, FormatFlag> formatFlags,
+            ICollection<string> markupProblems)
         {
             if (!IsFormatTag(node)) return false;
 
             if (node.Name == BoldFormatTagName && formatFlags[ClosedCaptionsTextFormat.Bold] == FormatFlag.Off)
             {
-                formatFlags[ClosedCaptionsTextFormat.Bold] = node.Closed ? FormatFlag.On : FormatFlag.Locked;
+                formatFlags[ClosedCaptionsTextFormat.Bold] = GetFlagForTag(node, "bold", markupProblems);
                 return true;
             }
 
             if (node.Name == ItalicFormatTagName && formatFlags[ClosedCaptionsTextFormat.Italic] == FormatFlag.Off)
             {
-                formatFlags[ClosedCaptionsTextFormat.Italic] = node.Closed ? FormatFlag.On : FormatFlag.Locked;
+                formatFlags[ClosedCaptionsTextFormat.Italic] = GetFlagForTag(node, "italic", markupProblems);
                 return true;
             }
 
